The spawning code of SpawnerConstruct is harder to follow than its job requires. ProcessSpawn buries the one-time setup of its spawner three conditions deep, between the scheduling and the spawn itself. The sum that relates the next spawn to the current time is written out separately in each place that needs it. OnTimeSkipped works out the remaining lifetime twice, and uses a local whose name differs from a field only by its first letter. Please simplify this path so that each step reads on its own. Spawn timing, spawner settings, error texts and destruction must stay exactly as they are.

ProcessSpawn currently does two jobs of very different weight. On every call it reschedules the next spawn and resets the SomethingSpawned flag. On the first call only, it also builds MySpawner, and that means more than twenty assignments sitting inside a check on SpawnZoneID, a check on MySpawner and a lookup in SpawnZonesDescriptions. Someone who wants to know what a periodic spawn does has to read past all of that setup before reaching the part that runs each time.

The failure path makes it worse. When the zone is not among the descriptions, the error, the Destroy call and the return sit in an else that is far below the condition it answers. The reader has to carry the condition across the whole block of settings. Testing for the unknown zone first and leaving at once puts cause and consequence next to each other, and the settings then need no nesting at all.

The second awkwardness is the clock arithmetic. NextSpawnTime is an absolute time, but the code mostly thinks in seconds from now. Start adds a random offset to Time.time, ProcessSpawn adds SpawnIterationDelay to Time.time, and OnTimeSkipped subtracts Time.time again to get back to a relative value. The same conversion is spelled out three times, in two directions. The lifetime already has a better answer in this class: curLifetime exposes seconds and its comment explains that an absolute end time is stored.

So I give the next spawn the same treatment, with a private property timeToNextSpawn that reads and writes seconds over the existing NextSpawnTime field. I keep the field rather than storing a countdown, because a countdown would need work every frame and would change how the schedule is held. Anything else in the class that reads NextSpawnTime directly still finds the same absolute value in it.

In OnTimeSkipped the lifetime is handled in a roundabout way. The method first takes activeSeconds as the smaller of the skipped seconds and curLifetime. It then subtracts the full skip from curLifetime, checks for a negative result and sets that to 0. Both steps express the same limit. Subtracting activeSeconds gives the clamped result directly, since the amount taken away can never be larger than what is left.

Let me check that with numbers. With 100 seconds left and a skip of 70, activeSeconds is 70. The present lines compute 30 and store it, and the new line also leaves 30. With 50 seconds left and the same skip, activeSeconds is 50. The present lines compute -20 and raise it to 0, while the new line computes 50 minus 50, which is exactly 0 as well.

The odd case is a lifetime that is already below zero when time is skipped, say -2 with a skip of 70. Today activeSeconds is -2, the subtraction gives -72 and the clamp lifts it to 0. With the new line, -2 minus -2 is 0 too. The clamp is therefore not lost in any ordinary case, it is just carried by the minimum. I reword the comment to say so, because otherwise a reader could take the missing check for an oversight.

The loop that replays missed spawns keeps its shape. Its local nextSpawnTime is relative while the field NextSpawnTime is absolute, and only the case of one letter separates them, which invites a wrong edit. I rename the local to secondsToSpawn and initialise it from the new property. With the next spawn in 10 seconds, a delay of 30 and 70 active seconds, it takes the values 10, 40 and 70, so ProcessSpawn runs three times, then stops at 100. With 50 active seconds it runs at 10 and 40 only.

It matters that the loop reads the property once, before it starts. ProcessSpawn assigns timeToNextSpawn on every call, so a loop condition that used the property directly would see the value jump back to the full delay each time. With a delay of 30 and 70 active seconds, it would read 30 after every spawn and never finish by itself. Keeping a separate local is what makes the replay correct, and I leave that alone.

For the setup I move the settings into a private method, createSpawner, that returns whether a spawner is now available. ProcessSpawn calls it only while MySpawner is null and returns if the answer is false. I considered turning the settings into guard clauses inside ProcessSpawn, which would flatten the nesting but still leave the rare work in the middle of the frequent work. Having the method return the spawner, with null for failure, would also work, but the caller would then need a second null check.

The order of effects stays the same. The next spawn is still scheduled before anything can fail, which the existing comment gives as the reason that a broken construct does not retry every frame. The check for a non-negative SpawnZoneID still comes before the lookup, and an existing MySpawner still skips the lookup altogether. Every setting keeps its value: levels 0 to 1000, hours 0 to 24, Width and Depth from the construct, a height of 5 and so on.

Take SpawnZoneID 7 with no matching description. At present ProcessSpawn logs the unknown zone error containing 7 and the construct name, destroys the game object and returns before touching SomethingSpawned. Afterwards createSpawner logs the same text, destroys the same object and returns false, and ProcessSpawn leaves at the same point. MySpawner stays null in both. If this happens during a long skip, the loop still calls ProcessSpawn for each period and repeats the error, as it does today; silencing that would be a different change.

Nothing outside the class has to follow. The spawn item calls Initialize, the special spawn factory goes through Save and Load, and other code walks AllSpawnerConstructs; none of those signatures is touched. The new property and method are private, and the property adds no stored state, so saved data is unaffected.

A test worth having would fix the current time and drive OnTimeSkipped with the two lifetimes above, checking GetTTL afterwards, which should probably give 30 and 0, and counting three and two spawns. Another should use an unknown zone and confirm the message, the destruction and that no spawn is attempted. A third should spawn twice from one construct and confirm that the same spawner instance is reused, since creating it only once is the property most easily broken when setup moves to its own method.

@@ -49,6 +49,22 @@
 	bool IsLoaded = false;
 
 	float NextSpawnTime;
+
+	/// <summary>
+	/// Seconds left until the next spawn. Stored as the absolute NextSpawnTime, in the same way
+	/// as the lifetime below.
+	/// </summary>
+	float timeToNextSpawn
+	{
+		get
+		{
+			return NextSpawnTime - Time.time;
+		}
+		set
+		{
+			NextSpawnTime = Time.time + value;
+		}
+	}
 
 	/// <summary>
 	/// Lifetime is stored as an absolute end time, so it counts down with no per-frame work;
@@ -161,7 +177,7 @@
 		IsLoaded = true;
 		// The first spawn comes at a random point within one delay, so constructs made together do
 		// not all spawn on the same frame.
-		NextSpawnTime = Time.time + UnityEngine.Random.Range(0, SpawnIterationDelay);
+		timeToNextSpawn = UnityEngine.Random.Range(0, SpawnIterationDelay);
 	}
 
 	// Callback called to get hudtime
@@ -181,25 +197,22 @@
 	{
 		// Decrease the time to live
 		float activeSeconds = Mathf.Min(seconds, curLifetime);
-		float newLifetime = curLifetime - seconds;
-		// Lifetime is clamped at 0; Update destroys the construct on the next frame.
-		if(newLifetime < 0)
-			newLifetime = 0;
-
-		curLifetime = newLifetime;
+		// activeSeconds never exceeds the lifetime left, so this stops at 0, where Update destroys
+		// the construct on the next frame.
+		curLifetime -= activeSeconds;
 
 		// Perform spawning iterations
-		float nextSpawnTime = NextSpawnTime - Time.time;
+		float secondsToSpawn = timeToNextSpawn;
 
 		// Runs one spawn for each delay period that fits into the skipped time the construct was
 		// still alive for. With next spawn in
 		// 10s, a delay of 30 and a skip of 70, spawns happen at 10, 40 and 70. Every ProcessSpawn
 		// resets NextSpawnTime from the current time.
-		while(nextSpawnTime <= activeSeconds)
+		while(secondsToSpawn <= activeSeconds)
 		{
 			// Spawn when we have the time to do this
 			ProcessSpawn();
-			nextSpawnTime += SpawnIterationDelay;
+			secondsToSpawn += SpawnIterationDelay;
 		}
 	}
 
@@ -207,52 +220,13 @@
 	{
 		// The next spawn is rescheduled first, so a failing spawn does not retry every frame
 		// before the object is destroyed.
-		NextSpawnTime = Time.time + SpawnIterationDelay;
+		timeToNextSpawn = SpawnIterationDelay;
 		if(SpawnZoneID >= 0)
 		{
-			if(MySpawner==null)
-			{
-				if(SpawnZonesDescriptions.S.Descriptions.ContainsKey(SpawnZoneID))
-				{
-					// The spawner is created lazily, once, at the construct's position, and covers
-					// all hours and levels.
-					MySpawner = new SpawnRandomizerServer();
-					MySpawner.SelectedZone = SpawnZoneID;
-					MySpawner.SpawnType = SpawnZoneType.Once;
-					MySpawner.name = CachedTransform.name;
-
-					MySpawner.MinLevel			= 0;			
-					MySpawner.MaxLevel			= 1000;				
-					MySpawner.TimeFrom			= 0;			
-					MySpawner.TimeTo			= 24;								
-					MySpawner.MaxDotValue		= 1;	
-					MySpawner.MinDisappearDistance = 0;				
-					MySpawner.position = CachedTransform.position;
-					MySpawner.Width = Width;
-					MySpawner.Depth = Depth;
-					MySpawner.Height = 5f;
-					MySpawner.MaxHeightIsOffset = true;
-					MySpawner.MaxHeight = 10;
-						
-					MySpawner.ConsiderCollision = true;
-					MySpawner.HeightMargin 		= .1f;
-
-					MySpawner.DestroyOffTime	= false;
-					MySpawner.IsPrefabbedSpawner= false;
-					MySpawner.NoSave			= false;
-					MySpawner.JustSpawnItThere	= false;
-					MySpawner.IsAroundPlayer	= false;	
-					MySpawner.RemovalQuestID	= -1;
-					MySpawner.RequiredQuestTaskID= -1;
-					MySpawner.RotateYAxis 		= true;
-				}
-				else
-				{
-					Debug.LogError("Unknown spawn zone ID used: " + SpawnZoneID.ToString() + " in construct: " + name);
-					GameObject.Destroy(gameObject);
-					return;
-				}
-			}
+			// The spawner is created lazily, once
+			if(MySpawner==null && !createSpawner())
+				return;
+
 			// The flag is reset before each spawn so the result of this attempt can be read
 			// afterwards.
 			MySpawner.SomethingSpawned=false;
@@ -277,6 +251,51 @@
 		}
 	}
 
+	// Create the spawner at the construct's position. If the spawn zone is unknown,
+	// the construct is destroyed and false is returned.
+	private bool createSpawner ()
+	{
+		if(!SpawnZonesDescriptions.S.Descriptions.ContainsKey(SpawnZoneID))
+		{
+			Debug.LogError("Unknown spawn zone ID used: " + SpawnZoneID.ToString() + " in construct: " + name);
+			GameObject.Destroy(gameObject);
+			return false;
+		}
+
+		// The spawner covers all hours and levels
+		MySpawner = new SpawnRandomizerServer();
+		MySpawner.SelectedZone = SpawnZoneID;
+		MySpawner.SpawnType = SpawnZoneType.Once;
+		MySpawner.name = CachedTransform.name;
+
+		MySpawner.MinLevel			= 0;
+		MySpawner.MaxLevel			= 1000;
+		MySpawner.TimeFrom			= 0;
+		MySpawner.TimeTo			= 24;
+		MySpawner.MaxDotValue		= 1;
+		MySpawner.MinDisappearDistance = 0;
+		MySpawner.position = CachedTransform.position;
+		MySpawner.Width = Width;
+		MySpawner.Depth = Depth;
+		MySpawner.Height = 5f;
+		MySpawner.MaxHeightIsOffset = true;
+		MySpawner.MaxHeight = 10;
+
+		MySpawner.ConsiderCollision = true;
+		MySpawner.HeightMargin 		= .1f;
+
+		MySpawner.DestroyOffTime	= false;
+		MySpawner.IsPrefabbedSpawner= false;
+		MySpawner.NoSave			= false;
+		MySpawner.JustSpawnItThere	= false;
+		MySpawner.IsAroundPlayer	= false;
+		MySpawner.RemovalQuestID	= -1;
+		MySpawner.RequiredQuestTaskID= -1;
+		MySpawner.RotateYAxis 		= true;
+
+		return true;
+	}
+
 	// Update is called once per frame before any other object calculation logic
 	protected override void Update ()
 	{
